Highlights can get stuck, and mouse highlighting can be left in the wrong state. With Enabled off, an item highlighted through HighlightItem cannot be cleared again, and turning Enabled off leaves the current highlight on the chart. HighlightItem also suspends the mouse when nothing was highlighted, and loading settings can lose or override a suspension. ClearHighlight should always clear. Turning Enabled off should drop the highlight shown unless it is held by HighlightItem. The mouse should be suspended only while something holds it, and otherwise follow Enabled, also after loading. The stored settings format must not change.

The class keeps two facts about the mouse: Enabled2, which is what the user asked for, and MouseActive, which says whether mouse highlighting works at this moment. The second should follow from the first and from the lock count in counter. Today it is maintained by hand in Lock, in the Enabled setter and in the load branch of Serialize, each with its own conditions. The faults I want to remove come from those places disagreeing, and from _DisableHighlight treating MouseActive as permission to clear anything at all.

The worst case is the forced clear. _DisableHighlight with force undoes every lock first and then drops the highlight only if IsHighlighting holds and MouseActive is set. Its comment says that a highlight set by HighlightItem can be cleared this way, but that is only true while Enabled is on. With Enabled off, Lock returns the count to 0, finds Enabled2 clear, and leaves MouseActive cleared, so the condition fails and nothing is dropped.

Take Enabled = false, then HighlightItem on a valid point, then a forced clear, which is probably what the public ClearHighlight makes. Under the present lines counter goes from 0 to 1 and back to 0, MouseActive is clear throughout, mode keeps On, resolver keeps the item and no None event is raised. Under the new lines counter moves the same way, but force alone is enough: mode is reset from the flags, handlers get the None event if there are any, and resolver becomes null.

The remedy there is to let MouseActive guard only the unforced path. An unforced call with the bit cleared still returns without doing anything, which is what protects a held highlight from the mouse. I could instead set the bit temporarily during a forced clear, but the handlers run in the middle of that method, and they would then run while the mouse looks active although the user has switched it off. Testing force directly avoids that intermediate state.

The Enabled setter has a related gap. With counter at 0, setting it to false clears both bits and leaves mode and resolver alone, so whatever the mouse highlighted stays on the chart. Afterwards the unforced path can no longer remove it either, because the bit it needs is gone. I want the setter to make an unforced _DisableHighlight call before it touches Enabled2. The order matters: once MouseActive is cleared, that same call would return early.

Under a lock that call does nothing, because MouseActive is already cleared, so a highlight held by HighlightItem survives Enabled being turned off and only the user's wish is recorded. That keeps the existing meaning of the property during a lock. The visible consequence is that handlers of Highlighted now receive a None event when Enabled is turned off with a highlight showing. The sender is null, as it is for the clear that HighlightItem performs at its start.

HighlightItem has the opposite fault. After ShowHighlightedObject it always calls Lock(1), whether or not anything came of it. An item that passes the IHitTestElement test but probably fails its own hit test leaves counter at 1, so the mouse is suspended with nothing on the chart to hold. Since the forced clear at the top now reliably removes On from mode, IsHighlighting after the call tells whether this item was shown, and the lock can depend on it. With the old clear that test would be unreliable while Enabled is off, since On could be left over from an earlier item.

Loading is the third source of disagreement. Serialize replaces flags with the stored value, MouseActive included. If a highlight is held and counter is 1, a stored value with both bits set turns the mouse back on in the middle of the lock. Conversely, a value saved during a lock carries Enabled2 without MouseActive; loaded with counter at 0, Enabled reads true while the mouse stays off until the property is set again or a lock comes and goes.

With the new lines both loads end in the same rule. In the first example MouseActive is cleared because counter is 1, and a later Lock(-1) restores it from Enabled2. In the second it is set at once, because counter is 0 and Enabled2 is present. I leave the written value exactly as it is, with the same key, mask and default, so files already saved during a lock are repaired on load. A stored value with MouseActive but without Enabled2 now loads with the mouse off, which agrees with what Enabled reports.

The rule itself belongs in one private method, UpdateMouseActive, which sets the bit when Enabled2 is set and counter is not above zero, and clears it otherwise. Lock then reduces to adding the value, calling it and returning the count. Removing the bit altogether and computing it wherever it is read would be purer, but it is part of the persisted mask, and every reader would have to change for no further gain. Keeping the bit and giving it one author solves the problem with less movement.

I compare with counter <= 0 rather than counter == 0 on purpose. Today Lock(-1) from 0 takes the count to -1 and leaves MouseActive untouched, so an unbalanced release does not disable the mouse. An equality test would turn it off there. The price is a small difference in unbalanced sequences: Lock(-2) from 1 now gives the mouse back, and Lock(3) from -1 now suspends it, where the present transition tests miss both. Those results match the count better, and balanced use behaves as it does now.

The chart creates one instance of this class, passing itself, and exposes it publicly as Highlight, so user code reaches Enabled and HighlightItem directly and their signatures must stay. One thing still has to be checked: whether any code pairs HighlightItem with its own Lock(-1) instead of clearing, since a failed highlight no longer adds a lock. When Enabled is off, calling HighlightItem twice now clears the first item before showing the second, just as it does when Enabled is on.

I am deliberately leaving two neighbouring things alone. Unforced clears still do nothing while Enabled is off, because their callers have always got that result and the forced path now covers the user's need. Loading settings that have Enabled off does not drop a highlight already on the chart either; raising events halfway through reading settings seems a poor trade, and a forced clear removes such a highlight afterwards.

Tests should pin the sequences, not the bits. With Enabled off, HighlightItem followed by ClearHighlight must end with no resolver and one None event. Turning Enabled off must drop a highlight set by the mouse and keep a held one, and clearing the held one must leave the mouse off. An item that highlights nothing must leave Lock(0) returning 0. A save made under a lock and loaded into a fresh instance must let the mouse highlight again, while a load during a lock must not disturb the held item until it is released.

@@ -35,8 +35,8 @@
     IHighlightSource source;
     Chart Chart;
     /// <summary>
-    /// Nesting count kept by Lock; while it is nonzero MouseActive stays cleared and Enabled only
-    /// changes Enabled2.
+    /// Nesting count kept by Lock; while it is above zero UpdateMouseActive keeps MouseActive
+    /// cleared, so Enabled only changes Enabled2.
     /// </summary>
     int counter;
     /// <summary>
@@ -93,10 +93,12 @@
     void IPersistable.Serialize(bool isSaving, IPersistBase persist) {
       // Only the Persisted bits are written, so saving with Default|Queued stores Default; on load
       // the stored value replaces flags entirely, which clears Url2, Ignoring, HoverPending and
-      // Queued and sets MouseActive from the file regardless of counter.
+      // Queued. The stored MouseActive is recomputed: a value saved under a lock lacks the bit, and
+      // a value loaded under a lock must not turn the mouse back on.
       HighlightFlags persistedFlags = (HighlightFlags)persist.Serialize("Flags", flags & HighlightFlags.Persisted, HighlightFlags.Default);
       if (!isSaving) {
         flags = persistedFlags;
+        UpdateMouseActive();
       }
       speed = (HighlightSpeed)persist.Serialize("Speed", speed, HighlightSpeed.Normal);
       highlightAttributes = (PointAttributes)persist.Serialize("PointAttributes", highlightAttributes, null, default(ObjFlags));
@@ -280,23 +282,13 @@
       return null;
     }
     /// <summary>
-    /// Adds value to counter. Going from 0 to a positive count clears MouseActive; returning to 0
-    /// with a negative value restores it from Enabled2. Example: Lock(2) and then Lock(-1) leaves
-    /// counter at 1 and the mouse still off; a further Lock(-1) reaches 0 and turns the mouse back
-    /// on if Enabled is set.
+    /// Adds value to counter and brings MouseActive in line with the new count. Example: Lock(2) and
+    /// then Lock(-1) leaves counter at 1 and the mouse still off; a further Lock(-1) reaches 0 and
+    /// turns the mouse back on if Enabled is set.
     /// </summary>
     int IHighlightManager.Lock(int value) {
-      if (counter == 0 && value > 0) {
-        flags &= ~HighlightFlags.MouseActive;
-      }
       counter += value;
-      if (counter == 0 && value < 0) {
-        if ((flags & HighlightFlags.Enabled2) != 0) {
-          flags |= HighlightFlags.MouseActive;
-        } else {
-          flags &= ~HighlightFlags.MouseActive;
-        }
-      }
+      UpdateMouseActive();
       return counter;
     }
     /// <summary>
@@ -457,20 +449,40 @@
       }
     }
     /// <summary>
-    /// With force, every Lock is undone first, so a highlight set by HighlightItem can be cleared;
-    /// without force, a locked manager has MouseActive cleared and nothing is dropped. When the
+    /// With force, every Lock is undone first and the highlight is dropped whether or not Enabled is
+    /// set, so a highlight set by HighlightItem can always be cleared; without force, nothing is
+    /// dropped while MouseActive is cleared, be it by a lock or by Enabled being off. When the
     /// highlight is dropped, mode loses On and the handlers get a None event.
     /// </summary>
     void _DisableHighlight(object sender, bool force) {
       if (force && counter != 0) {
         ((IHighlightManager)this).Lock(-counter);
       }
-      if (this.IsHighlighting && (flags & HighlightFlags.MouseActive) != 0) {
-        mode = (HighlightModes)(flags & ModeMask);
-        if (this.Highlighted != null) {
-          _Event(sender, new HighlightEventArgs(HighlightModes.None), null);
-        }
-        resolver = null;
+      if (!this.IsHighlighting) {
+        return;
+      }
+      // Undoing the locks leaves MouseActive cleared when Enabled is off, so the bit may only hold
+      // back calls that are not forced.
+      if (!force && (flags & HighlightFlags.MouseActive) == 0) {
+        return;
+      }
+      mode = (HighlightModes)(flags & ModeMask);
+      if (this.Highlighted != null) {
+        _Event(sender, new HighlightEventArgs(HighlightModes.None), null);
+      }
+      resolver = null;
+    }
+
+    /// <summary>
+    /// Derives MouseActive from Enabled2 and counter: the mouse works when it is enabled and no lock
+    /// is held. Has to be called after either of them changes. A count below zero, left by an
+    /// unbalanced release, does not suspend the mouse.
+    /// </summary>
+    void UpdateMouseActive() {
+      if (counter <= 0 && (flags & HighlightFlags.Enabled2) != 0) {
+        flags |= HighlightFlags.MouseActive;
+      } else {
+        flags &= ~HighlightFlags.MouseActive;
       }
     }
     #endregion
@@ -483,27 +495,26 @@
     #region Behavior
 
     /// <summary>
-    /// Gets or sets a value that determines if mouse highlighting is enabled.
+    /// Gets or sets a value that determines if mouse highlighting is enabled. Turning it off drops the
+    /// current highlight, unless that highlight is held by <see cref="HighlightItem"/>.
     /// </summary>
     [EldevexDescription("HighlightAttributes.Enabled"), DefaultValue(true), NotifyParentProperty(true)]
     public bool Enabled { // "Enabled"
-      // While counter is nonzero only Enabled2 changes; Lock restores MouseActive from it when the
-      // count returns to 0.
+      // Under a lock only Enabled2 changes; Lock restores MouseActive from it when the count
+      // returns to 0.
       get {
         return (flags & HighlightFlags.Enabled2) != 0;
       }
       set {
         if (value) {
           flags |= HighlightFlags.Enabled2;
-          if (counter == 0) {
-            flags |= HighlightFlags.MouseActive;
-          }
         } else {
+          // Has to run while MouseActive is still set; under a lock the bit is already cleared and
+          // the held highlight stays.
+          _DisableHighlight(null, false);
           flags &= ~HighlightFlags.Enabled2;
-          if (counter == 0) {
-            flags &= ~HighlightFlags.MouseActive;
-          }
-        }
+        }
+        UpdateMouseActive();
       }
     }
     /// <summary>
@@ -582,7 +593,8 @@
     public void HighlightItem(object item) {
       // Clears any highlight and unlocks before showing the new one. A PointAttributes item is
       // replaced by a hit element for its series and point; items that are not IHitTestElement
-      // only clear. Lock(1) then holds the highlight against mouse movement until ClearHighlight.
+      // only clear. If the item was highlighted, Lock(1) then holds it against mouse movement until
+      // ClearHighlight.
       ClearHighlight(null);
       IHitTestElement test = item as IHitTestElement;
       if (test == null) {
@@ -593,7 +605,11 @@
         test = new SeriesPointHitElement(Chart, attributes.Series, attributes.Point, true, false);
       }
       ((IHighlightManager)this).ShowHighlightedObject(test, MouseButtons.Left);
-      ((IHighlightManager)this).Lock(1);
+      // ClearHighlight has removed any earlier highlight, so On can only come from this item. When
+      // nothing was highlighted there is nothing to hold and the mouse stays free.
+      if (this.IsHighlighting) {
+        ((IHighlightManager)this).Lock(1);
+      }
     }
     /// <summary>
     /// Clears highlighted item.
